Backup copies stamped in the future or too far in the past are never loaded, yet they still use up the kept-copy limit. After the clock has run ahead, good recent copies can get deleted as surplus. Only loadable copies should count toward the limit.

GetLatestBackup walks the valid copies in descending name order. Before it checks the timestamp, it deletes every copy whose index is maxVersions or more. The range check (VD > From && VD <= N) only decides whether a copy can be chosen. Copies outside the range are logged with Messages.inr() and skipped, but they keep their index slot. Descending order puts future stamps first. If the clock was once set ahead and produced a few copies, those copies sit at the top of the list. They push ordinary copies down toward the limit, and the ordinary copies get deleted even though they are the only ones that can ever be loaded.

Take maxVersions 3 with five valid copies: two stamped in 2099 and three stamped within the last day. Today indexes 0 and 1 are logged and skipped, index 2 is loaded, and indexes 3 and 4 are deleted. Only one usable copy is left on disk, and it will be pushed out by the next save. With the new logic the two future copies are logged and skipped without taking a slot. All three recent copies are kept and the newest is loaded. With a fourth recent copy, only that fourth in-range copy would be deleted.

I check the range first and count only in-range copies with a separate counter instead of the loop index. I also considered deleting out-of-range copies outright. I'm not doing that, because a future-stamped copy becomes loadable once the clock catches up, and deleting it would be a data loss that nothing asks for. The visible difference for callers is that an out-of-range copy at a position past the limit is now logged and kept instead of silently deleted. Such copies only appear with a wrong clock, so they should not pile up in practice.

The comment in GetVersionFiles describes deletion by index, so it has to be updated. The comment on the limit inside the loop also needs new wording. A test should create future-stamped and current copies and check that the current ones survive up to maxVersions and that the newest current one is returned.

@@ -103,7 +103,7 @@
         /// </summary>
         private List<string> GetVersionFiles() {
             // Sorting and then reversing lists the names in descending order. GetLatestBackup
-            // relies on this order when it deletes each valid copy at index maxVersions or later.
+            // relies on this order when it deletes in-range copies beyond the newest maxVersions.
             string[] FileList = Directory.GetFiles(DirectoryName, FileName + Messages.gnt());
             Array.Sort(FileList);
             Array.Reverse(FileList);
@@ -160,6 +160,7 @@
             DateTime N = DateTime.Now.ToUniversalTime();
             DateTime From = N.AddYears(-100);
 
+            int Kept = 0;
             for (int VLoop = 0; VLoop < FileList.Count; VLoop++) {
                 string VFileName = FileList[VLoop];
                 string S = Path.GetExtension(VFileName);
@@ -167,24 +168,27 @@
                     S = S.Substring(1);
                 }
                 DateTime VD = ParseTimestamp(S);
-                // Indexes count only the valid copies, in descending name order. With maxVersions
-                // 3 and five valid copies, the copies at indexes 3 and 4 are deleted.
-                if (VLoop >= maxVersions) {
+                // Out-of-range copies are logged and skipped without taking a kept slot.
+                if (!(VD > From && VD <= N)) {
+                    LogFormat(Messages.inr(), Path.GetFileName(VFileName));
+                    continue;
+                }
+                // Kept counts only the in-range copies, in descending name order. With maxVersions
+                // 3 and five in-range copies, the fourth and fifth are deleted.
+                if (Kept >= maxVersions) {
                     try {
                         File.Delete(VFileName);
                     } catch (Exception E) {
                         LogFormat(Messages.inq(), VFileName, E.Message);
                     }
                     continue;
-                } else if (VD > From && VD <= N) {
-                    // Max starts empty, so the first in-range copy is taken. A later one replaces
-                    // it only when its suffix compares greater, ignoring case.
-                    if (string.Compare(S, Max, true, CultureInfo.InvariantCulture) > 0) {
-                        Max = S;
-                        Latest = VFileName;
-                    }
-                } else {
-                    LogFormat(Messages.inr(), Path.GetFileName(VFileName));
+                }
+                Kept++;
+                // Max starts empty, so the first in-range copy is taken. A later one replaces
+                // it only when its suffix compares greater, ignoring case.
+                if (string.Compare(S, Max, true, CultureInfo.InvariantCulture) > 0) {
+                    Max = S;
+                    Latest = VFileName;
                 }
             }
 
